The messaging tests mostly look at one side of one conversation. Nothing checks that a sender keeps its own messages alongside the replies, and stored history and deletion are only tried with a single peer, so a mix-up between two conversations would go unnoticed. The deletion test also reads the dialogue without the protection that the history test says is needed while messages arrive. Please cover a two-way exchange, stored messages from two peers, and deleting one conversation out of two, including after a restart, and have every dialogue read be equally safe.

The history test already knows how to read a dialogue properly. Its local function runs on the phone's thread, takes DialogueLock, and turns the dialogue into an array of texts while the lock is held. The comment there gives the reason: batches arriving on the connection can add to the dialogue while it is enumerated. That function is tied to one test and to one peer, because it captures a.Jid.

The deletion test does the same job in a weaker way. It calls GetDialogue inside Do three times, once with ToList, once for Count and once with Single, and none of these takes the lock. Being on the phone's thread is evidently not enough, or the other test would not need the lock. The wait for the new message polls exactly when a message is due to arrive, so this is where an unlocked read is most exposed.

The second weakness is coverage. The history and deletion tests each have only A writing to B. If stored messages were filed under the wrong correspondent, or if a deletion took more than its own conversation with it, neither test would have a second conversation in which to see it. The first test ends by waiting for A's messages to reach at least Sent, which says nothing about what A's own dialogue holds.

I start by lifting the locked read out of the history test into a member of the class that takes the phone and the jid. Adding the lock by hand at each call in the deletion test would also work, but the new cases need the same read for several phones and several peers, and repeating a lock block that often invites someone to forget it. Keeping the local function as a thin wrapper is no good either: a local function with the same name hides the member, so the two-argument call inside it would not compile. The calls in the history test therefore name a.Jid themselves.

The helper returns a finished array, not the dialogue itself. That matters because Select is lazy: if the query escaped the lock, the enumeration would happen later, on the test's thread, with no protection. ToArray inside the lock closes that gap, just as the local function does today.

For the deletion test the expected results stay the same. With only "new" in the dialogue, the present lines see a Count of 1 and then compare the single text with "new". Under the new lines the array is { "new" }, its Length is 1, and the whole array is compared. The difference shows if a second entry turns up between the wait and the check: today Single throws an InvalidOperationException that names no message, whereas comparing arrays fails with both sequences in the output.

The first new case is a short exchange: A says "hello", B answers "hi", A asks "lunch?". Each message waits until the previous one is in the other side's dialogue, so there is only one correct order. Waiting on the dialogue instead of on a Received list is deliberate, because a Received list holds what came in, and the property I care about is that own and incoming messages sit together. On A the wait for the reply is for a length of 2, which can only be met if A's own "hello" is in there as well.

Both sides should then give { "hello", "hi", "lunch?" }. Under the present lines a sender that stored nothing of its own would still pass the first test, since that test ends on ReadState alone. Under the new case A's dialogue would hold only "hi", the length would never reach 2, and the wait would fail with "the reply on A".

I want the same check after both phones restart, because an exchange that looks right in memory may not have been stored. Exiting too early could let the server hand out a message again, which would muddle the result. The deletion test's own reasoning applies here: a read receipt at the sender shows that the reader's acknowledgement, written before it, reached the server. So each side reads before it answers, and the test waits until all three messages are Received before either phone exits. I read the dialogue straight after the restart, because stored messages should be there without help from the server; that the store is loaded by then is probably so, as the deletion test also looks at its conversations immediately after Restart.

The second case covers stored history from two peers. B goes away, A sends "one", "two" and "three", and once those are Sent, C sends "four" and "five". With a HistoryBatchSize of 2, five messages need three batches, and if the server fills batches in arrival order, the middle one carries "three" and "four" together. That is the batch where a filing mistake would show. I wait for A's messages to be Sent before C starts because the two phones use separate connections, and without that wait the mix would depend on timing.

After B restarts I expect { "one", "two", "three" } under A and { "four", "five" } under C, with two unread conversations. Then B reads only A's conversation. A's messages must move to Received while C's stay at Delivered, and C's conversation must still be unread. I wait for C's Delivered state before that reading, since otherwise the later check could meet a message still at Sent and fail for the wrong reason.

Asserting that C's messages are still Delivered is a negative check, and a stray receipt could in principle arrive just after it. I place it after A's read receipts have come in, which gives a wrong receipt for C a fair chance to be noticed. I prefer that to a fixed sleep, which would slow every run and still prove nothing absolute. The test finishes by reading C's conversation and waiting for Received, so the state is shown to move when it should.

The third case puts deletion next to a conversation that must survive. A and C each write once to B, B reads both, and the test waits for both read receipts for the same acknowledgement reason as before. B then deletes A's conversation. On B, A's entry must be gone and C's dialogue must still be { "from c" }; on A, its own copy must still be { "from a" }, because deleting is B's private affair. After B restarts, C's conversation must still be there with its text, and A's must still be absent.

The new cases use only calls these tests already make, so the test server and the phone helpers need no change. I avoid sending from a user who has been restarted, because the restarted phone comes back as a return value and I would have to check which phone Send then uses. All existing checks remain, with the same waits and expected texts; the only difference in them is that each dialogue read now goes through the locked helper.

@@ -15,6 +15,15 @@
 /// <summary>Issue 6: one-to-one messaging through the core and the chat server.</summary>
 public sealed class MessagingTests : ChatServerTest
 {
+    /// <summary>The texts in a phone's dialogue with one peer, its own and the peer's, in order.</summary>
+    string[] Dialogue(TestPhone phone, string jid) => phone.Do(() =>
+    {
+        // The lock keeps the dialogue steady while it is enumerated, since messages and history
+        // batches arriving on the connection can add to it at the same time.
+        lock (phone.Core.Conversations.DialogueLock)
+            return phone.Core.Conversations.GetDialogue(jid).Select(Text).ToArray();
+    });
+
     /// <summary>The app's exit, and the server has seen the connection go.</summary>
     void Exit(TestPhone phone, User user)
     {
@@ -44,6 +53,37 @@
     }
 
     [Fact]
+    public void BothSidesKeepTheWholeExchangeAcrossARestart()
+    {
+        var a = NewUser("Alice");
+        var b = NewUser("Bob");
+        // Each message waits for the one before it to arrive, so there is only one right order.
+        var hello = Send(a, b.Jid, "hello");
+        TestPhone.WaitFor(() => Dialogue(b.Phone, a.Jid).Length == 1, "the greeting on B");
+        b.Phone.Do(() => b.Phone.Core.Conversations.ReadConversation(a.Jid));
+        var hi = Send(b, a.Jid, "hi");
+        // Two, because A's own greeting stands in the dialogue next to the reply.
+        TestPhone.WaitFor(() => Dialogue(a.Phone, b.Jid).Length == 2, "the reply on A");
+        a.Phone.Do(() => a.Phone.Core.Conversations.ReadConversation(b.Jid));
+        var lunch = Send(a, b.Jid, "lunch?");
+        TestPhone.WaitFor(() => Dialogue(b.Phone, a.Jid).Length == 3, "the question on B");
+        b.Phone.Do(() => b.Phone.Core.Conversations.ReadConversation(a.Jid));
+
+        var exchange = new[] { "hello", "hi", "lunch?" };
+        Assert.Equal(exchange, Dialogue(a.Phone, b.Jid));
+        Assert.Equal(exchange, Dialogue(b.Phone, a.Jid));
+
+        // The read receipts show that the QoS acks, written before them, reached the server, so
+        // nothing is handed out again after the restart.
+        TestPhone.WaitFor(() => a.Phone.Do(() => hello.ReadState == State.Received && lunch.ReadState == State.Received), "read receipts on A");
+        TestPhone.WaitFor(() => b.Phone.Do(() => hi.ReadState) == State.Received, "read receipt on B");
+        Exit(a.Phone, a);
+        Exit(b.Phone, b);
+        Assert.Equal(exchange, Dialogue(Restart(a), b.Jid));
+        Assert.Equal(exchange, Dialogue(Restart(b), a.Jid));
+    }
+
+    [Fact]
     public void DeliveredThenReadReceiptsMoveTheSendersStates()
     {
         var a = NewUser("Alice");
@@ -78,21 +118,14 @@
         TestPhone.WaitFor(() => a.Phone.Do(() => sent.All(m => m.ReadState == State.Sent)), "A's messages sent");
 
         var again = Restart(b);
-        string[] Dialogue(TestPhone p) => p.Do(() =>
-        {
-            // The lock keeps the dialogue steady while it is enumerated, since history batches
-            // arriving on the connection can add to it at the same time.
-            lock (p.Core.Conversations.DialogueLock)
-                return p.Core.Conversations.GetDialogue(a.Jid).Select(Text).ToArray();
-        });
-        TestPhone.WaitFor(() => Dialogue(again).Length == 3, "history on B");
-        Assert.Equal(new[] { "one", "two", "three" }, Dialogue(again));
+        TestPhone.WaitFor(() => Dialogue(again, a.Jid).Length == 3, "history on B");
+        Assert.Equal(new[] { "one", "two", "three" }, Dialogue(again, a.Jid));
         // Delivered receipts arrive only once B's new connection has taken the stored history.
         TestPhone.WaitFor(() => a.Phone.Do(() => sent.All(m => m.ReadState == State.Delivered)), "delivered receipts on A");
 
         // A live message after the history; B's read receipt then follows B's QoS acks on the wire.
         sent.Add(Send(a, b.Jid, "four"));
-        TestPhone.WaitFor(() => Dialogue(again).Length == 4, "the live message on B");
+        TestPhone.WaitFor(() => Dialogue(again, a.Jid).Length == 4, "the live message on B");
         again.Do(() => again.Core.Conversations.ReadConversation(a.Jid));
         TestPhone.WaitFor(() => a.Phone.Do(() => sent.All(m => m.ReadState == State.Received)), "read receipts on A");
 
@@ -102,8 +135,40 @@
         Send(a, b.Jid, "five");
         // Waits for at least five rather than exactly five, so a redelivered duplicate still ends
         // the wait; the exact assert below then shows that earlier messages did not come back.
-        TestPhone.WaitFor(() => Dialogue(third).Length >= 5, "the new message on B");
-        Assert.Equal(new[] { "one", "two", "three", "four", "five" }, Dialogue(third));
+        TestPhone.WaitFor(() => Dialogue(third, a.Jid).Length >= 5, "the new message on B");
+        Assert.Equal(new[] { "one", "two", "three", "four", "five" }, Dialogue(third, a.Jid));
+    }
+
+    [Fact]
+    public void StoredMessagesFromTwoPeersLandInTheirOwnConversations()
+    {
+        _server.HistoryBatchSize = 2; // five stored messages, so a batch can hold both senders
+        var a = NewUser("Alice");
+        var c = NewUser("Carol");
+        var b = NewUser("Bob");
+        Exit(b.Phone, b);
+        // A's messages are on the server before C's start, so the stored order is always the same.
+        var fromA = new[] { "one", "two", "three" }.Select(t => Send(a, b.Jid, t)).ToList();
+        TestPhone.WaitFor(() => a.Phone.Do(() => fromA.All(m => m.ReadState == State.Sent)), "A's messages sent");
+        var fromC = new[] { "four", "five" }.Select(t => Send(c, b.Jid, t)).ToList();
+        TestPhone.WaitFor(() => c.Phone.Do(() => fromC.All(m => m.ReadState == State.Sent)), "C's messages sent");
+
+        var again = Restart(b);
+        TestPhone.WaitFor(() => Dialogue(again, a.Jid).Length >= 3, "A's history on B");
+        TestPhone.WaitFor(() => Dialogue(again, c.Jid).Length >= 2, "C's history on B");
+        Assert.Equal(new[] { "one", "two", "three" }, Dialogue(again, a.Jid));
+        Assert.Equal(new[] { "four", "five" }, Dialogue(again, c.Jid));
+        Assert.Equal(2, again.Do(() => again.Core.Conversations.UnreadConversations));
+        TestPhone.WaitFor(() => c.Phone.Do(() => fromC.All(m => m.ReadState == State.Delivered)), "delivered receipts on C");
+
+        // Reading A's conversation sends receipts to A only.
+        again.Do(() => again.Core.Conversations.ReadConversation(a.Jid));
+        TestPhone.WaitFor(() => a.Phone.Do(() => fromA.All(m => m.ReadState == State.Received)), "read receipts on A");
+        Assert.True(c.Phone.Do(() => fromC.All(m => m.ReadState == State.Delivered)));
+        Assert.True(again.Do(() => again.Core.Conversations.GetConversation(c.Jid).IsUnread));
+
+        again.Do(() => again.Core.Conversations.ReadConversation(c.Jid));
+        TestPhone.WaitFor(() => c.Phone.Do(() => fromC.All(m => m.ReadState == State.Received)), "read receipts on C");
     }
 
     [Fact]
@@ -167,12 +232,40 @@
         Assert.False(again.Do(() => conversations.Conversations.ContainsKey(a.Jid)));
         // The old message does not come back as history after the restart, because B acknowledged
         // it before the deletion.
-        Assert.Empty(again.Do(() => conversations.GetDialogue(a.Jid).ToList()));
+        Assert.Empty(Dialogue(again, a.Jid));
 
         Send(a, b.Jid, "new");
         TestPhone.WaitFor(() => again.Do(() => conversations.Conversations.ContainsKey(a.Jid)), "conversation back on B");
-        TestPhone.WaitFor(() => again.Do(() => conversations.GetDialogue(a.Jid).Count) == 1, "the new message on B");
-        Assert.Equal("new", again.Do(() => Text(conversations.GetDialogue(a.Jid).Single())));
+        TestPhone.WaitFor(() => Dialogue(again, a.Jid).Length == 1, "the new message on B");
+        Assert.Equal(new[] { "new" }, Dialogue(again, a.Jid));
+    }
+
+    [Fact]
+    public void DeletingOneConversationLeavesTheOthersAndThePeersCopy()
+    {
+        var a = NewUser("Alice");
+        var c = NewUser("Carol");
+        var b = NewUser("Bob");
+        var fromA = Send(a, b.Jid, "from a");
+        var fromC = Send(c, b.Jid, "from c");
+        TestPhone.WaitFor(() => b.Received.Count == 2, "two messages on B");
+        // Both are read first, so that both QoS acks have reached the server before B exits.
+        b.Phone.Do(() => b.Phone.Core.Conversations.ReadConversation(a.Jid));
+        b.Phone.Do(() => b.Phone.Core.Conversations.ReadConversation(c.Jid));
+        TestPhone.WaitFor(() => a.Phone.Do(() => fromA.ReadState) == State.Received, "read receipt on A");
+        TestPhone.WaitFor(() => c.Phone.Do(() => fromC.ReadState) == State.Received, "read receipt on C");
+
+        b.Phone.Do(() => b.Phone.Core.Conversations.DeleteConversation(a.Jid));
+        Assert.False(b.Phone.Do(() => b.Phone.Core.Conversations.Conversations.ContainsKey(a.Jid)));
+        Assert.Equal(new[] { "from c" }, Dialogue(b.Phone, c.Jid));
+        // The deletion is B's own; A keeps what it sent.
+        Assert.Equal(new[] { "from a" }, Dialogue(a.Phone, b.Jid));
+        Exit(b.Phone, b);
+
+        var again = Restart(b);
+        Assert.False(again.Do(() => again.Core.Conversations.Conversations.ContainsKey(a.Jid)));
+        Assert.True(again.Do(() => again.Core.Conversations.Conversations.ContainsKey(c.Jid)));
+        Assert.Equal(new[] { "from c" }, Dialogue(again, c.Jid));
     }
 
     [Fact]
